The add-keyword dialog is opened with a video name, but the name only appears in its title. A user who wants a word from that name as the keyword has to read it off the title bar and retype it, which is slow and invites typos.

Offer the words of the video name inside the dialog, so that one can be put into the keyword box by mouse or keyboard without losing text already typed there. The dialog may become wider to make room. When the name yields no words, the dialog should look and behave as it does today.

The constructor stores strVideoName in mVideoName and then only concatenates it into the title after "添加关键词 ". The dialog therefore already holds the text that a good keyword is likely to come from, but gives the user no way to use it. A title bar cannot be selected or copied from in the ordinary way, so the word has to be typed again by hand.

The smallest idea would be to prefill Textkeyword with the whole name. I reject it because it changes what callers get. The header comment says that OK stays disabled until the keyword has non-blank text and that callers read the public text boxes. A prefilled box would make OK available at once, and a quick Enter would return a full video name that nobody chose as a keyword. The words should be offers that do nothing until the user picks one.

Autocompletion on the box is another candidate. It only helps a user who already starts typing the right prefix, and it hides which words exist. A visible list shows all the choices at a glance, and a plain ListBox comes from the Windows Forms library that the form already uses. I put it to the right of the existing controls, at x 310, so that no existing control has to move.

The list is only useful when there is something in it. Both the list and its label start with Visible set to false, and the ClientSize of 310 by 149 stays as the starting size. ShowNameWords runs at the end of the constructor. If it finds no words, it returns before touching anything, so the default empty name leaves the dialog at its present size. If there are words, it fills the list, shows both controls and sets the client width to the right edge of the list plus 12. That is 310 plus 140 plus 12, or 462, with the height still 149.

For splitting, a fixed array of separator characters is tempting, but a video name can contain full-width brackets, book-title marks, underscores and other marks that such an array would soon miss. I test the character classes instead: white space, punctuation, symbols and control characters end a word. The opposite test, keeping only letters and digits, would break words at combining marks and at characters stored as surrogate pairs. With the chosen test those stay inside their word.

Take the name "海边日落 (2019) HD_hd". Today it gives the title "添加关键词 海边日落 (2019) HD_hd" and nothing else. With the change the title is the same, and the list holds 海边日落, 2019 and HD, in that order. The final hd is left out because words are compared without regard to case and the first spelling wins. The space and the opening bracket next to each other produce an empty piece, which the length check skips.

Now take a name such as "---". It consists only of punctuation, so every piece is empty, the word list has no entries and the dialog stays 310 wide. A null name needs the same care. Today the string concatenation accepts null and simply shows the prefix, so a caller may pass it without trouble. SplitNameWords must not be the place where that starts to throw, and it returns an empty list for null before it reads any length.

The splitting has limits that I accept. A name with a decimal such as "3.5" gives 3 and 5 separately, and a name that ends in a file extension offers the extension as a word. A name written without any separators comes out as one long entry, which is why the list has a horizontal scroll bar. Since these are only offers, an unhelpful entry costs a little space and cannot end up in the result by itself.

Picking a word has to respect what the user has typed. Assigning the Text property of Textkeyword would wipe it, so InsertNameWord assigns SelectedText, which inserts at the caret and replaces only a selection the user made. If the box contains "夜景" with the caret at the end and the user picks 2019, the box becomes "夜景2019". I add no space between them, because how a keyword with a space is later used is not something this dialog should decide. Focus then goes back to the box, so the user can carry on editing.

By mouse, a double-click picks the word. I use MouseDoubleClick with IndexFromPoint instead of relying on the selected item, because a double-click on the blank area below the last word would otherwise insert whichever word happened to be selected earlier. When the point is on no item the index equals ListBox.NoMatches and the handler does nothing.

By keyboard, Enter is not available, since AcceptButton is btnOK and Enter in the list would go to that button. Space is free, and no listed word contains a space, so it does not compete with searching the list by typing. The handler sets SuppressKeyPress so that the list does not also process the typed space. It ignores the key when nothing is selected. The list gets TabIndex 4, one after btnClose, so it comes last in the tab order and the existing controls keep their sequence.

For callers, the public boxes and the constructor signature keep their names and meaning, and the dialog results are not involved. What a caller can notice is the wider window when the name contains words. The header comment should describe the list, because it is the summary that someone reads before using the form. Assigning SelectedText should raise TextChanged just as typing does, so btnOK should become available after a pick, but this is worth confirming with the real control.

A test should construct the form with the mixed name above and check the three entries, their order and the client width of 462. It should construct the form with an empty name, with null and with "---", and check that the list is empty and the width is still 310. For picking, it should cover insertion at the caret into text that is already there, replacement of a selection, a double-click below the last word, and Space with no word selected. It should also check that btnOK is enabled after a word goes into an empty box.

@@ -2,8 +2,11 @@
  * Shows a fixed dialog where a keyword and optional common text are typed. OK stays disabled until
  * the keyword has non-blank text, and pressing it closes the form with DialogResult.OK, while
  * Close returns Cancel. Callers read the results from the public text boxes.
+ * When the video name contains words, they are listed on the right, and a double-click or the space
+ * key puts the chosen word into the keyword box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +27,8 @@
         private Label label2;
         private Button btnOK;
         private Button btnClose;
+        private Label label3;
+        private ListBox listWords;
         public TextBox TextCommon;
         #endregion 变量声明结束
         public AddKeywordForm(string strVideoName = "", string strVideoId = "")
@@ -33,6 +38,72 @@
             mVideoId = strVideoId;
             // With the default empty name, the title ends in a trailing space.
             this.Text = "添加关键词 " + mVideoName;
+            ShowNameWords();
+        }
+        /// <summary>
+        /// 在窗口右侧列出视频名称中的词
+        /// </summary>
+        private void ShowNameWords()
+        {
+            List<string> words = SplitNameWords(mVideoName);
+            // Without any words the list stays hidden and the dialog keeps its normal size.
+            if (words.Count == 0)
+                return;
+            listWords.Items.AddRange(words.ToArray());
+            label3.Visible = true;
+            listWords.Visible = true;
+            this.ClientSize = new System.Drawing.Size(listWords.Right + 12, this.ClientSize.Height);
+        }
+        /// <summary>
+        /// 把名称拆分成不重复的词
+        /// </summary>
+        /// <param name="name">视频名称</param>
+        private static List<string> SplitNameWords(string name)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(name))
+                return words;
+            int start = 0;
+            // The extra step at name.Length ends the last word.
+            for (int i = 0; i <= name.Length; i++)
+            {
+                if (i < name.Length && !IsWordBreak(name[i]))
+                    continue;
+                string word = name.Substring(start, i - start);
+                start = i + 1;
+                if (word.Length > 0 && !words.Exists(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+                    words.Add(word);
+            }
+            return words;
+        }
+        private static bool IsWordBreak(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsControl(c);
+        }
+        /// <summary>
+        /// 把选中的词插入关键词输入框
+        /// </summary>
+        /// <param name="index">词在列表中的位置</param>
+        private void InsertNameWord(int index)
+        {
+            // SelectedText inserts at the caret, so text typed earlier is kept.
+            Textkeyword.SelectedText = (string)listWords.Items[index];
+            Textkeyword.Focus();
+        }
+        private void listWords_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last word must not insert the selected one.
+            int index = listWords.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                InsertNameWord(index);
+        }
+        private void listWords_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter belongs to the OK button, so the space key picks a word.
+            if (e.KeyCode != Keys.Space || listWords.SelectedIndex < 0)
+                return;
+            e.SuppressKeyPress = true;
+            InsertNameWord(listWords.SelectedIndex);
         }
         /// <summary>
         /// 储存关键词所用程序
@@ -88,6 +159,8 @@
             this.TextCommon = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.listWords = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
@@ -120,6 +193,19 @@
             this.btnClose.TabIndex = 3;
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.label3.Location = new System.Drawing.Point(310, 15);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(140, 20);
+            this.label3.Text = "名称中的词";
+            this.label3.Visible = false;
+            this.listWords.HorizontalScrollbar = true;
+            this.listWords.Location = new System.Drawing.Point(310, 35);
+            this.listWords.Name = "listWords";
+            this.listWords.Size = new System.Drawing.Size(140, 102);
+            this.listWords.TabIndex = 4;
+            this.listWords.Visible = false;
+            this.listWords.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listWords_KeyDown);
+            this.listWords.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listWords_MouseDoubleClick);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(310, 149);
@@ -129,6 +215,8 @@
             this.Controls.Add(this.TextCommon);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.listWords);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
